When the menu tree is mapped from a set of rows that lacks some parent areas, the rows below those areas still get a menu parent Id that no node in the result carries. A client building the tree from these Ids has nowhere to put them, so reachable content silently disappears from the menu. Callers should be able to ask for such rows to appear under the domain they belong to instead. The stored parent reference on each node must stay as it is, and callers who do not ask must get exactly today's result.

GetMenuParentId decides a node's place in the menu from the row alone. A row with no ParentId goes under the Domain node of its DatabaseId, and a row with a ParentId gets the Area type string joined to that ParentId. Nothing there asks whether the Area is part of what is being mapped. Map passes only the row, so it can return a node whose MenuParentId matches no Id in the same list.

That matters because the sequence need not be complete. Rows carry HasEditPermission and come from a query, so a filtered result that keeps a child but drops its Area is quite possible, though which queries do that still has to be checked. For a client that joins MenuParentId to Id, such a node is unreachable, and so is everything beneath it. Nothing fails; the branch is simply absent.

The row already holds a sensible fallback. DatabaseId names the Domain it belongs to, and the existing rule uses that same Domain node for rows without a ParentId. Hanging an orphan there reuses a position the menu already understands. Sending orphans to the top level with a null parent would be the other obvious choice, but it would mix areas in with domains and lose the information about which domain they came from.

I make this something a caller asks for. Two services call Map with the rows and the workflow statuses, and one of them may depend on seeing the raw parent Id, for example to merge partial results where the Area arrives from another call. So the two-argument Map stays and delegates with the option off, and a second overload takes reattachOrphans. An overload suits this better than an optional parameter because the existing signature survives as it is for code compiled against it in another project.

To recognise an orphan I need the Ids of all mapped nodes. Scanning the rows again for each node would work, but the comment on Map already warns that HasSubnodes grows with the square of the row count, and I do not want a second scan of that kind. Instead Map builds a HashSet of node Ids once, only when the option is on, and a new GetMenuParentId overload looks the computed parent up in it. Comparing the finished strings also means I compare precisely what a client would compare, type included, so a row of another type that happens to share the number does not count as the parent.

That comparison is only reliable if the set and the nodes spell Ids identically. I therefore move the format into a small private helper, GetMenuNodeId, and use it for both the set and the Id property. If the two drifted apart, every row with a parent would look like an orphan and the whole tree would flatten, which is a poor way to learn of a formatting change.

Take type strings of Domain and Area as an example, and a sequence holding domain 3, area 12 with ParentId 7 and DatabaseId 3, and area 15 with ParentId 12 and DatabaseId 3, but no area 7. Today area 12 gets Area_7, which points nowhere, and area 15 gets Area_12. With the option on, area 12 gets Domain_3 while area 15 keeps Area_12, because its parent is present. Only the top of the cut-off branch moves, and the branch keeps its shape. With the option off, both values are what they are now.

A few edges follow from the new overload. A null parent is returned as null, so domains stay at the top. A row without a ParentId whose Domain is missing already points at that Domain, and the fallback computes the same string, so nothing changes for it; I do not invent a Domain node. ParentId on the node stays the stored value, which lets a caller still see that the real parent is elsewhere. HasSubnodes is called with the same arguments in both modes, so its flags do not react to the option; whether a Domain's flag covers every reattached row type still has to be checked.

Tests should pin the example above with the option on and off, including that ParentId remains 7 on area 12 in both cases. I would add a row whose parent number exists only under a different object type, which must be treated as an orphan, and a complete sequence, where both settings must give equal results. A domain row should keep a null MenuParentId with the option on.

@@ -2,7 +2,8 @@
  * Helpers that turn flat tree query rows into menu nodes. Map projects each row into a MenuNodeDTO
  * whose Id is the object type and the row Id. It uses GetMenuParentId to point the node at a
  * parent Id of the same form and HasSubnodes to flag children found in the same sequence. The
- * Domain and Area type strings are looked up from ObjectTypeHandler on every call.
+ * Domain and Area type strings are looked up from ObjectTypeHandler on every call. On request, Map
+ * hangs rows whose parent is not among the mapped rows under the Domain node of their DatabaseId.
  */
 using Brivitro.Application.Common.ObjectTypesSupport;
 using Brivitro.Application.Features.Workflows.Extensions;
@@ -29,10 +30,26 @@
                 return null;
             // Rows without a ParentId hang under the Domain node of their DatabaseId, and all
             // other rows hang under the Area node of their ParentId, which matches the Id format
-            // that Map builds.
+            // that Map builds, whether or not that Area is among the mapped rows.
             if (!model.ParentId.HasValue) return $"{folderSupport.TypeString}_{model.DatabaseId}";
             return $"{areaSupport.TypeString}_{model.ParentId}";
         }
+
+        /// <summary>
+        /// Works like the overload without nodeIds, but a row whose menu parent is not in nodeIds
+        /// hangs under the Domain node of its DatabaseId. With nodeIds null no such check is made.
+        /// </summary>
+        public static string GetMenuParentId(TreeQueryModel model, ISet<string> nodeIds)
+        {
+            var menuParentId = GetMenuParentId(model);
+            if (menuParentId == null || nodeIds == null || nodeIds.Contains(menuParentId))
+                return menuParentId;
+            var folderSupport = ObjectTypeHandler.GetAll().FirstOrDefault(x => x.ObjectType == SharedObjectTypeEnum.ObjectType.Domain);
+            return $"{folderSupport.TypeString}_{model.DatabaseId}";
+        }
+
+        // The one place that builds node Ids, so that the Ids Map looks up are the Ids it hands out.
+        private static string GetMenuNodeId(TreeQueryModel model) => $"{model.ObjectType}_{model.Id}";
 
         public static bool HasSubnodes(TreeQueryModel processedNode, IEnumerable<TreeQueryModel> list)
         {
@@ -54,14 +71,27 @@
         /// among the statuses passed in.
         /// </summary>
         public static IList<MenuNodeDTO> Map(IEnumerable<TreeQueryModel> containers, IEnumerable<WorkflowStatuses> workflowStatuses) =>
-            containers.Select(x => new MenuNodeDTO
+            Map(containers, workflowStatuses, false);
+
+        /// <summary>
+        /// With reattachOrphans set, a row whose parent is missing from containers gets the Domain
+        /// node of its DatabaseId as menu parent, so that it stays reachable in the menu. ParentId
+        /// keeps the stored value in either case.
+        /// </summary>
+        public static IList<MenuNodeDTO> Map(IEnumerable<TreeQueryModel> containers, IEnumerable<WorkflowStatuses> workflowStatuses, bool reattachOrphans)
+        {
+            // Collected once up front, so that finding orphans adds no further scan per row.
+            var nodeIds = reattachOrphans
+                ? new HashSet<string>(containers.Select(x => GetMenuNodeId(x)))
+                : null;
+            return containers.Select(x => new MenuNodeDTO
             {
                 DisplayName = x.Title,
                 RootId = x.DatabaseId,
-                Id = $"{x.ObjectType}_{x.Id}",
+                Id = GetMenuNodeId(x),
                 ObjectId = x.Id,
                 ParentId = x.ParentId,
-                MenuParentId = GetMenuParentId(x),
+                MenuParentId = GetMenuParentId(x, nodeIds),
                 HasSubnodes = HasSubnodes(x, containers),
                 Class = new Persistence.Common.Models.ValueNameDTO
                 {
@@ -76,5 +106,6 @@
                 HasEditPermission = x.HasEditPermission,
                 WorkflowStatus = workflowStatuses.GetPublishedWorkflowStatusDTO(x.WorkflowStatusId),
             }).ToList();
+        }
     }
 }
